The spatial index job walks the shape database live while it builds a new tree, and it pauses halfway to let points and lines be added straight away. Shapes added during such a pause can disturb the walk that is under way, or get indexed twice. The fields that are meant to hold a snapshot of the shapes are never filled. Callers also cannot tell whether an index build is running or how far it has got. Each run should work over a fixed snapshot of lines and points, and report how much of that snapshot it has processed.

Today ThreadExecute builds the new tree by enumerating a source directly. For lines it calls MainMapClass.theShapeObjectDB.GetPolylines().GetEnumerator(), or _QuadTree.FindLines(_clipExtent) when the live tree already covers the clip extent. It then steps through that enumerator in blocks, checking for pause and cancel between blocks. Points follow the same pattern once the lines are done. The enumerator is held across ThreadWaitForResume, so whatever happens during a pause happens under an open enumeration of the live source.

The pause exists mainly for AddPointImmediately and AddLineImmediately. They call this.Pause(), insert into _ThreadedQuadTree when a build is running, and call this.Resume(). The caller of these members is probably adding the same shape to the shape database at about the same moment. That leaves two bad outcomes. If GetPolylines or GetAllPoints hands back an enumerator over a live collection, which is probably the case, resuming MoveNext after the collection changed can throw. If it tolerates the change, the thread may reach the new shape itself and insert it a second time. Lines have a duplicate check, but only in the immediate add; the thread's own calls pass false and insert without it. Points have none: CalculateJobPoint just inserts.

The class already has fields meant for this. _listOfPoints and _listOfLines are documented as snapshots of the visible shapes. Yet the only code that touches them clears them and sets them to null. Nothing ever fills them. The comment on _listOfPoints says the collection "will be exhausted", which describes a design that was never finished.

There is a second inconsistency. The choice between the live tree and the database is made twice: once for lines at the start, and again for points after all lines are done. _QuadTree can change in between, because OnHint with the immediate draw hint sets it to null. So one run can take its lines from the old tree and its points from the database, or the other way round. Either way the new tree is built from two different views of the data.

I plan to take the snapshot once, at the start of each run, before any indexing happens. A new protected virtual TakeShapeSnapshot reads _QuadTree into a local once. It makes the tree-or-database decision a single time, using the same Extent.Contains(_clipExtent) test as today. Then it drains both enumerators into fresh _listOfLines and _listOfPoints lists. ThreadExecute then enumerates those lists. Shapes added to the database while the job is paused no longer affect the walk. They reach the new tree only through the immediate add members, which is exactly one insert for a point.

I drain the enumerators with MoveNext loops rather than passing the sources to a List constructor. The existing code only uses these sources through GetEnumerator(), so the loops rely on nothing beyond what already compiles. GetAllPoints still receives a fresh NLExtents, as before. That local moves from ThreadExecute into the snapshot method, and ThreadExecute loses its now-unused newClip declaration.

The drain itself runs without pause or cancel checks. I accept that. Copying references is cheap next to the work done per segment, which is two WorldToView calls, a ClipLine, and a tree insert. The read-only lock requested in OnStarting is probably already held while the thread runs, so the snapshot reads sit under the same lock as the old enumeration. An alternative is to snapshot lazily, block by block. That would bring back the very problem I am removing, so I don't do it.

The other half of the task is progress. Once the snapshot exists, the total is known up front: _listOfLines.Count + _listOfPoints.Count. I keep it in _iSnapshotShapeCount and reset _iProcessedShapeCount to zero in the same place. The thread increments the processed count once per polyline, right after CalculateJobPolyline returns, and once per point, next to iNumberOfPointsCalculated++. It counts shapes, not segments. A polyline can have any number of segments, but the total is counted in shapes, so the two must match or the fraction would be meaningless.

Callers get four read-only properties. IsIndexing returns _IsCalculatingLines || _IsCalculatingPoints. ShapesToIndex and ShapesIndexed return the two counters. IndexProgress returns their ratio, capped at 1.0. When the total is zero it returns 0.0 while indexing and 1.0 otherwise. That covers the short window after the flags are set but before the snapshot is counted, and also an empty map. These are new names, so the drawing task's existing uses of StartIndexingNow and SpatialIndex are unaffected.

For the flags to mean "a run is in progress", I move the assignments of _iTotalCalculatedSegments, _IsCalculatingLines and _IsCalculatingPoints ahead of the snapshot. That way IsIndexing is already true while the snapshot is being taken.

OnStopped also resets both flags and drops the references to the two lists, in case a run ended without reaching the end of ThreadExecute. I set the references to null rather than calling Clear. A List enumerator still held by a thread that has not fully unwound keeps its own reference to its list, so nulling the field cannot invalidate it, whereas Clear could.

Take an example with a snapshot of 3,000 polylines and 7,000 points. Under the present lines, nothing outside the thread can tell how far the build has got. Under the new lines, ShapesToIndex is 10,000. After all lines and 2,000 points, ShapesIndexed is 5,000 and IndexProgress is 0.5. Now take a point added through AddPointImmediately while the points loop is paused at its 5,000-point check. Today it is inserted into _ThreadedQuadTree and may be met again by the live enumeration, or the enumeration may fail. With the snapshot, it is inserted once, and the remaining walk covers only the shapes that existed at the start.

Some edge cases. If m_iMaxObject caps the run, the thread breaks out early and IsIndexing drops to false, while IndexProgress stays below 1. That is accurate, since the tree was discarded. The early return in ThreadExecute for _IsImmediateAdding happens before any snapshot, so the counters keep the previous run's values. The old resume of a leftover _gcPointEnumerator goes away. The enumerator is nulled at the end of every run anyway, and resuming one from a different snapshot would be wrong. I also update the comments on both list fields, on the point source, and on the snapshot step so they describe this behaviour.

A test should pin down several things. Adding a point to the database during a pause does not make it appear twice in the resulting index. The points and lines of one run come from the same source even when _QuadTree is set to null mid-run. ShapesToIndex equals lines plus points from the source. IndexProgress reaches 1.0 after a full run and stays below it after a capped run.

@@ -27,6 +27,48 @@
             get { return _QuadTree; }
         }
 
+        /// <summary>
+        /// True while a run is working through its snapshot of lines or points.
+        /// </summary>
+        public bool IsIndexing
+        {
+            get { return _IsCalculatingLines || _IsCalculatingPoints; }
+        }
+
+        /// <summary>
+        /// Number of lines and points in the snapshot taken by the current or last run.
+        /// </summary>
+        public int ShapesToIndex
+        {
+            get { return _iSnapshotShapeCount; }
+        }
+
+        /// <summary>
+        /// Number of shapes from that snapshot which have been processed so far.
+        /// </summary>
+        public int ShapesIndexed
+        {
+            get { return _iProcessedShapeCount; }
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the snapshot that has been processed.  It stays below 1
+        /// when a run was cancelled or stopped by the object cap before the end.
+        /// </summary>
+        public double IndexProgress
+        {
+            get
+            {
+                int total = _iSnapshotShapeCount;
+                int done = _iProcessedShapeCount;
+                if (total <= 0)
+                {
+                    return IsIndexing ? 0.0 : 1.0;
+                }
+                return Math.Min(1.0, (double)done / total);
+            }
+        }
+
         protected IGCMapTransformer _transformer;
 
         //Hold the viewport clipping extent
@@ -41,10 +83,10 @@
         protected int _iTotalCalculatedSegments;
 
         /// <summary>
-        /// Holds a snapshot of the visible points from the database.  This
-        /// collection will be exhausted as the point indexes are calculated.
-        /// In order to process this collection in a time conscious basis the 
-        /// maxpoints member is also used.
+        /// Holds a snapshot of the points for the current run, taken from the live tree
+        /// or the database before any indexing starts.  The run works over this fixed
+        /// set, so points added while the job is paused do not disturb it.  The
+        /// collection is cleared once the points are done.
         /// </summary>
         protected List<IGCPoint> _listOfPoints;
 
@@ -55,10 +97,10 @@
         protected IEnumerator<IGCPoint> _gcPointEnumerator;
 
         /// <summary>
-        /// Holds a snapshot of the visible lines from the database.  This
-        /// collection will be exhausted as the lines are calculated.
-        /// In order to process this collection in a time conscious basis the 
-        /// maxpoints member is also used.
+        /// Holds a snapshot of the lines for the current run, taken together with the
+        /// points before any indexing starts.  The run works over this fixed set, so
+        /// lines added while the job is paused do not disturb it.  The collection is
+        /// cleared once the lines are done.
         /// </summary>
         protected List<IGCPolyline> _listOfLines;
 
@@ -72,6 +114,17 @@
         protected bool _IsCalculatingLines;
         protected bool _IsCalculatingPoints;
         protected bool _ReCalculateAfterImmediateAdding;
+
+        /// <summary>
+        /// Holds the number of shapes (lines plus points) in the snapshot taken at the
+        /// start of the current run.  Zero until a run has taken a snapshot.
+        /// </summary>
+        protected int _iSnapshotShapeCount;
+
+        /// <summary>
+        /// Holds the number of shapes from the snapshot that the current run has processed.
+        /// </summary>
+        protected int _iProcessedShapeCount;
         #endregion
 
         protected GCMapTaskStartChecker _mapActiveChecker;
@@ -201,7 +254,6 @@
         {
             bool bIsCancelled;
             bool bPause;
-            NLExtents newClip;
 
             if (_IsImmediateAdding)
             {
@@ -216,21 +268,16 @@
             _ThreadedQuadTree = new GCShapeSpatialIndex(_clipExtent, _minNodeArea, _maxBucketSize);
             _iObjectCount = 0;
             bIsCancelled = false;
-            newClip = new NLExtents();
-
-            //Get all the polylines from the datatable and process them
-            if ((_QuadTree != null) && (_QuadTree.Extent.Contains(_clipExtent)))
-            {
-                _gcLineEnumerator = _QuadTree.FindLines(_clipExtent).GetEnumerator();
-            }
-            else
-            {
-                _gcLineEnumerator = MainMapClass.theShapeObjectDB.GetPolylines().GetEnumerator();
-            }
 
             _iTotalCalculatedSegments = 0;
             _IsCalculatingLines = true;
             _IsCalculatingPoints = false;
+
+            // Both snapshots are taken before any indexing starts, so the run works over a fixed
+            // set of shapes and the totals are known up front. Shapes added to the database while
+            // the job is paused reach the tree only through the immediate add members.
+            this.TakeShapeSnapshot();
+            _gcLineEnumerator = _listOfLines.GetEnumerator();
             while (_gcLineEnumerator.MoveNext())
             {
                 // The pause and cancel commands are checked only once per 1000 counted segments,
@@ -266,6 +313,7 @@
                 // CalculateJobPolyline sets bIsCancelled itself; it turns true only when the
                 // object cap is reached.
                 this.CalculateJobPolyline(_gcLineEnumerator.Current, false, _ThreadedQuadTree, ref bIsCancelled);
+                _iProcessedShapeCount++;
                 if (bIsCancelled)
                 {
                     break;
@@ -281,18 +329,9 @@
             int iNumberOfPointsCalculated = 0;
             _IsCalculatingLines = false;
             _IsCalculatingPoints = true;
-            // A point enumerator left over from an earlier run is resumed rather than restarted.
-            if (_gcPointEnumerator == null)
-            {
-                if ((_QuadTree != null) && (_QuadTree.Extent.Contains(_clipExtent)))
-                {
-                    _gcPointEnumerator = _QuadTree.FindPoints(_clipExtent).GetEnumerator();
-                }
-                else
-                {
-                    _gcPointEnumerator = MainMapClass.theShapeObjectDB.GetAllPoints(newClip).GetEnumerator();
-                }
-            }
+            // The points come from the snapshot taken together with the lines, so they are read
+            // from the same source even if the live tree was dropped while the lines ran.
+            _gcPointEnumerator = _listOfPoints.GetEnumerator();
 
             // Points are checked for commands every 5000 points, with no PeekMessage gate, unlike
             // lines.
@@ -327,6 +366,7 @@
                 }
 
                 iNumberOfPointsCalculated++;
+                _iProcessedShapeCount++;
                 this.CalculateJobPoint(_gcPointEnumerator.Current, _ThreadedQuadTree, ref bIsCancelled);
             }
             _gcPointEnumerator = null;
@@ -339,6 +379,50 @@
 
             _IsCalculatingLines = false;
             _IsCalculatingPoints = false;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the lines and points that the current run indexes and resets
+        /// the progress counters.  When the live tree already covers the clip extent the
+        /// shapes are taken from it, otherwise they are read from the shape database.
+        /// </summary>
+        protected virtual void TakeShapeSnapshot()
+        {
+            NLExtents newClip = new NLExtents();
+            // The live tree is read once, so lines and points come from the same source even if
+            // another caller drops it while the snapshot is taken.
+            GCShapeSpatialIndex source = _QuadTree;
+            IEnumerator<IGCPolyline> lineSource;
+            IEnumerator<IGCPoint> pointSource;
+
+            _iSnapshotShapeCount = 0;
+            _iProcessedShapeCount = 0;
+
+            //Get all the polylines and points from the live tree or the datatable
+            if ((source != null) && (source.Extent.Contains(_clipExtent)))
+            {
+                lineSource = source.FindLines(_clipExtent).GetEnumerator();
+                pointSource = source.FindPoints(_clipExtent).GetEnumerator();
+            }
+            else
+            {
+                lineSource = MainMapClass.theShapeObjectDB.GetPolylines().GetEnumerator();
+                pointSource = MainMapClass.theShapeObjectDB.GetAllPoints(newClip).GetEnumerator();
+            }
+
+            _listOfLines = new List<IGCPolyline>();
+            while (lineSource.MoveNext())
+            {
+                _listOfLines.Add(lineSource.Current);
+            }
+
+            _listOfPoints = new List<IGCPoint>();
+            while (pointSource.MoveNext())
+            {
+                _listOfPoints.Add(pointSource.Current);
+            }
+
+            _iSnapshotShapeCount = _listOfLines.Count + _listOfPoints.Count;
         }
 
         //This member is called when the task stops and is used for clean up
@@ -351,6 +435,14 @@
                 _QuadTree = _ThreadedQuadTree;
             }
             _ThreadedQuadTree = null;
+
+            // A run that ended early may not have reached the end of ThreadExecute; the flags
+            // are reset and the snapshot released here. The lists are only dropped, not cleared,
+            // so an enumerator still held over them stays valid.
+            _IsCalculatingLines = false;
+            _IsCalculatingPoints = false;
+            _listOfLines = null;
+            _listOfPoints = null;
         }
 
         protected void CalculateJobPoint(IGCPoint gcPoint, GCShapeSpatialIndex index,
